With RandomTime switched on, the frames where the animation holds for a random time are a fixed list of numbers written into the script. Every animation that uses this component gets the same pause frames, whatever its length or look. A two-sprite heart pauses on both of its sprites. A long animation pauses on frames chosen for some other clip. A designer should be able to choose the pause frames for each animation in the inspector or from code, including while it plays. Components that do not change anything should keep pausing exactly where they do now.

When RandomTime is on, Update calls NextFrameByRandomTime whenever lastIndex differs from index. That method switches on index % Sprites.Length against a fixed set of case labels: 0, 1, 5, 8, 11, 13, 17, 20, 23, 26, 34, 37 and 29. On a match it sets waitTime to a random value between MinTime and MaxTime past Time.time and sets lastIndex to index. Update then returns early while waitTime is still ahead of Time.time. The rest of the pause logic is sound, including skipping the time increment so playback resumes on the same frame. The problem is only the case list. It belongs to no particular instance and cannot be changed without editing the class.

I can see the cost in the numbers themselves. The labels run up to 37, so they were clearly tuned for one long animation. Any shorter animation falls back on whichever low numbers happen to fit. Take the heart built in the example scene with two sprites. index % 2 is only ever 0 or 1, and both are in the list. If RandomTime were turned on there, every frame after the very first would pause and the author could not prevent it. An animation with eight sprites would pause on 0, 1 and 5 whether or not those frames suit a hold.

What I want is a public int array, PauseFrames, that the inspector shows and that code can replace. NextFrameByRandomTime checks the current frame against it instead of the switch. The most important constraint is that nothing already set up changes behaviour. Unity applies a field initializer to components whose saved data has no value for a new field, and AddComponent in code also runs it. So I give PauseFrames the same thirteen numbers as its initial value, and existing scenes and the example scene pause exactly where they do today. I sort the numbers for readability. That does not matter, because the check only asks whether the frame is in the array.

I considered keeping the switch and adding a flag that chooses between it and a custom list. That leaves two sources of truth, plus a hidden default the inspector cannot show. A single array that starts with the old values is simpler. The author can see exactly which frames pause and can edit them in place.

I also considered parallel arrays or a small serializable class, so each pause frame could have its own MinTime and MaxTime. That is a different feature. MinTime and MaxTime are already per component, and nothing in the current code hints at per-frame ranges. So the new field holds frame numbers only.

The match stays a plain comparison against index % Sprites.Length, with no wrapping of the configured values. This keeps today's semantics for numbers outside the sprite range. With eight sprites, a configured 34 can never equal a value from 0 to 7, just as case 34 can never match today. Negative entries never match either, since index is never negative. I put the lookup in a public IsPauseFrame(int) so callers can ask the same question the playback asks. It treats a null PauseFrames as "no pause frames". That matters because code can assign null to a public array directly, and a missing list should mean no pauses rather than an exception inside Update. It is a linear scan. The list is tiny, so a hash set or cached lookup would add state without benefit.

For changes at runtime I add SetPauseFrames, AddPauseFrame, RemovePauseFrame and ClearPauseFrames. SetPauseFrames takes params int[] so a call like SetPauseFrames(1) reads naturally. It clones the array it receives, so the caller cannot later change the component's list by mutating its own array. A null argument becomes an empty list. AddPauseFrame does nothing if the frame is already present, so repeated calls cannot build duplicates. RemovePauseFrame drops every occurrence, so a list typed into the inspector with a duplicate still ends up without that frame. Both build a new array instead of mutating in place. If a caller still holds the old array, for example one it passed earlier, it does not change behind their back.

The NewAnimation family already has an overload for each extra setting, ending with randomTime. I add one more that also takes the pause frames as a plain int[], not params. I want no doubt in overload resolution against the existing eight-argument method, and existing calls with eight arguments must keep binding to the old overload. The new overload calls the eight-argument one and then SetPauseFrames. The texture, frame rate, run-once, visibility, deactivation and random-time handling therefore stay in one place. The new overload only adds the frame list.

Changing the list while a pause is pending does not cut the pause short. waitTime is left alone, and the hold that was already rolled runs out as before. If the list changes so the current frame becomes a pause frame, the next tick behaves like any other tick. When lastIndex differs from index, NextFrameByRandomTime runs and now finds a match. When lastIndex already equals index, that frame was paused on already, and nothing happens until playback moves on. This is the same rule as today, now applied to a list that can change.

Three comments need updating. The file header says the animation pauses "on certain frames" without saying where those frames come from. It should name PauseFrames and say the list can be edited. The comment in Update says lastIndex only moves when NextFrameByRandomTime "hits a listed frame". That is still true, but the list is now PauseFrames and the comment should say so. The remark that the very first frame never pauses still holds whatever the list contains, since both fields start at 0. I keep that sentence.

Here is an example with the two-sprite heart, RandomTime on, FramesPerSecond 2, and MinTime and MaxTime both 1. Today, and with the default PauseFrames, the first frame plays without a hold because lastIndex equals index at 0. When time reaches 0.5, index becomes 1. Frame 1 is listed, so waitTime becomes Time.time plus 1, lastIndex becomes 1, and the heart holds on sprite 1 for a second. When index moves on to 2, the modulo gives 0 and the heart shows sprite 0. Frame 0 is listed, so it holds again, and so on for every frame. After SetPauseFrames(1), the same component reaches sprite 0 at index 2 without a hold. It does not hold on sprite 1 again at index 3, 5 and so on, because IsPauseFrame(0) is now false, so lastIndex stays 1 and matches the stored index when it wraps back to 1.

For a forty-sprite animation, frame 29 pauses today and with the default list, because case 29 and the array entry 29 both match index % 40 = 29. After RemovePauseFrame(29), arriving at frame 29 leaves waitTime and lastIndex unchanged and playback runs straight through.

A test should pin down several things. A freshly added component has PauseFrames equal to the old thirteen values. With those defaults NextFrameByRandomTime sets waitTime and lastIndex for index 29 but not for index 2. IsPauseFrame returns false when PauseFrames is null. SetPauseFrames copies its input, and a null argument leaves an empty list. AddPauseFrame does not duplicate an entry, and RemovePauseFrame removes every copy. A further case: with eight sprites and PauseFrames containing only 34, no frame ever pauses, matching the present behaviour for out-of-range labels.

@@ -1,7 +1,9 @@
 /*
  * Plays a frame-by-frame animation by picking one entry of Sprites from elapsed time and frame
  * rate and handing it to the UI2DSprite on the same object. Update can first wait an initial
- * delay. It can also pause for a random time on certain frames. On a run-once animation it stops
+ * delay. It can also pause for a random time, between MinTime and MaxTime, whenever it arrives on
+ * one of the frames listed in PauseFrames; that list is set per component in the inspector and can
+ * be changed from code while the animation plays. On a run-once animation it stops
  * after the last sprite, optionally hiding the renderer or deactivating the object. Restart
  * rewinds playback and SetFrame shows a chosen sprite directly.
  */
@@ -17,6 +19,13 @@
     public int FramesPerSecond = 0;
     public float MinTime;
     public float MaxTime;
+    /// <summary>
+    /// Sprite indices that, with RandomTime on, hold playback for a random time between MinTime and
+    /// MaxTime when the animation arrives on them. Entries are compared with the current frame as it
+    /// is, so indices outside Sprites never match. The initial list is the set of frames the random
+    /// pauses have always used, so components that do not set it keep pausing where they did.
+    /// </summary>
+    public int[] PauseFrames = new[] { 0, 1, 5, 8, 11, 13, 17, 20, 23, 26, 29, 34, 37 };
     public bool IsActivated = true;
     /// <summary>
     /// Seconds to wait after activation or Restart before frames advance, counted up in
@@ -52,9 +61,9 @@
 
         if (RandomTime)
         {
-            // lastIndex only moves when NextFrameByRandomTime hits a listed frame, so a pause is
-            // scheduled once per arrival at such a frame; both start at 0, so the very first frame
-            // never pauses.
+            // lastIndex only moves when NextFrameByRandomTime hits a frame in PauseFrames, so a
+            // pause is scheduled once per arrival at such a frame; both start at 0, so the very
+            // first frame never pauses.
             if (lastIndex != index)
             {
                 NextFrameByRandomTime();
@@ -156,27 +165,34 @@
         RandomTime = randomTime;
     }
 
+    public void NewAnimation(Texture2D spriteSheet, int framesPerSecond, int uvAnimationTileX, int uvAnimationTileY,
+        bool runOnce, bool showNow, bool deactivateGameObject, bool randomTime, int[] pauseFrames)
+    {
+        NewAnimation(spriteSheet, framesPerSecond, uvAnimationTileX, uvAnimationTileY, runOnce, showNow,
+            deactivateGameObject, randomTime);
+        SetPauseFrames(pauseFrames);
+    }
+
     public void NextFrameByRandomTime()
     {
-        switch (index % Sprites.Length)
-        {
-            case 0:
-            case 1:
-            case 5:
-            case 8:
-            case 11:
-            case 13:
-            case 17:
-            case 20:
-            case 23:
-            case 26:
-            case 34:
-            case 37:
-            case 29:
-                waitTime = Random.Range(MinTime, MaxTime) + Time.time;
-                lastIndex = index;
-                break;
-        }
+        if (IsPauseFrame(index % Sprites.Length))
+        {
+            waitTime = Random.Range(MinTime, MaxTime) + Time.time;
+            lastIndex = index;
+        }
+    }
+
+    public bool IsPauseFrame(int frame)
+    {
+        if (PauseFrames == null)
+            return false;
+
+        for (int i = 0; i < PauseFrames.Length; i++)
+        {
+            if (PauseFrames[i] == frame)
+                return true;
+        }
+        return false;
     }
 
     public void SetFrame(int index)
@@ -186,4 +202,57 @@
         index %= Sprites.Length;
         GetComponent<UI2DSprite>().nextSprite = Sprites[index];
     }
+
+    public void SetPauseFrames(params int[] frames)
+    {
+        // Copied so later changes to the caller's array do not reach this component.
+        if (frames == null)
+        {
+            PauseFrames = new int[0];
+            return;
+        }
+        PauseFrames = (int[])frames.Clone();
+    }
+
+    public void AddPauseFrame(int frame)
+    {
+        if (IsPauseFrame(frame))
+            return;
+
+        int count = PauseFrames == null ? 0 : PauseFrames.Length;
+        int[] frames = new int[count + 1];
+        for (int i = 0; i < count; i++)
+        {
+            frames[i] = PauseFrames[i];
+        }
+        frames[count] = frame;
+        PauseFrames = frames;
+    }
+
+    public void RemovePauseFrame(int frame)
+    {
+        if (!IsPauseFrame(frame))
+            return;
+
+        int count = 0;
+        for (int i = 0; i < PauseFrames.Length; i++)
+        {
+            if (PauseFrames[i] != frame)
+                count++;
+        }
+
+        int[] frames = new int[count];
+        int next = 0;
+        for (int i = 0; i < PauseFrames.Length; i++)
+        {
+            if (PauseFrames[i] != frame)
+                frames[next++] = PauseFrames[i];
+        }
+        PauseFrames = frames;
+    }
+
+    public void ClearPauseFrames()
+    {
+        PauseFrames = new int[0];
+    }
 }
